The IFO tests only ever build images whose program chain table sits at sector 1 and whose chain count fits in one byte. The builder hard-codes a pointer of 1 and writes only the low byte of the count. A parser that ignored the pointer at 0xCC and always read byte 2048, or that read only one byte of the count, would still pass every test. The tests should place the table at other sectors, including one that needs more than the pointer's last byte. They should also build a table of more than 255 chains, so both fields are really checked.

The builder `Ifo` always makes a three-sector image. It writes the bytes 0 0 0 1 at 0xCC and puts the chain table at `Sector`. The count goes in as `0, (byte)chains.Length`, and the comment there admits that only the low byte is written. Every entry offset and body position is computed from the literal `Sector`. The assertions can only ever see a table at byte 2048 with fewer than 256 chains.

That leaves two of the parser's inputs effectively untested. The first test asserts `SectorPointer_VTS_PGCI` equals 1, but the chains it then reads would come out the same if the parser ignored the pointer and jumped to 2048 on its own. The count is described as two bytes, but its high byte is always zero. A parser that read one byte would still give 4 there. These are the two fields that decide where and how much the parser reads, so they deserve tests that can fail.

I want the builder itself to take the table's sector. I would rather not poke extra bytes into a finished image in each test, because the entry offsets and body positions all hang off the table start. Scattering those computations through the tests would repeat the layout rules that `Ifo` is meant to own.

I keep the existing signature, `Ifo(string header, params (int offset, byte[] body)[] chains)`, and make it forward to a new overload with an `int tableSector` before the chains, passing 1. Overload resolution is unambiguous. A tuple can never convert to `int`, so the existing calls still bind to the two-argument form, and calls with a sector number bind to the new one.

Inside the general builder, `table = tableSector * Sector` replaces every use of `Sector` as the table start. The image is sized `(tableSector + 2) * Sector`, which gives the sectors before the table, the table's own sector, and one more. For sector 1 that is exactly the three sectors of today, so the comments about offset 0x2000 and offset 4089 stay true. I qualify them as applying to a table at sector 1, and the bound check becomes `table + chains[n].offset + 6 < ifo.Length`.

The pointer is written as four big-endian bytes of `tableSector`. The count is written as `(byte)(chains.Length >> 8), (byte)chains.Length`.

The table plus one sector leaves 4096 bytes after the table start. Entries end at 8 + 8n, so up to 510 chains still fit along with bodies. That is enough for a count with a non-zero high byte.

The pointer test is a theory over sectors 2 and 0x101. Sector 2 is the smallest move away from the old value. 0x101 makes the pointer's third byte non-zero (00 00 01 01), which catches a parser that reads only the last byte of the pointer. That image is 259 sectors, about half a megabyte, which is harmless in a temp folder.

To make ignoring the pointer fail loudly rather than merely read zeros, I plant a decoy at sector 1. It has a count of 7, a first entry pointing at 0x100, and a body there of 9/9 09:09:09. The real table carries two chains, 3/4 00:42:17 and 1/2 01:00:05.

Under today's builder that theory cannot even be written. Under the new one, a parser that follows the pointer yields `SectorPointer_VTS_PGCI` equal to `tableSector`, two chains, and those two strings. A parser hard-wired to 2048 would instead report seven chains starting with "9/9 09:09:09".

The count test builds 300 chains. That is 0x012C, so with the old low-byte-only write the image would have said 44 chains. Writing 300 entries needs a table of 8 + 8 × 300 = 2408 bytes, which spills past the table's own sector into the spare one. That is why the image keeps one sector beyond the table.

The first 299 entries all point at offset 0x980, or 2432, just past the table end of 2408, with body 1/1 00:00:15. Sharing one body is fine, because offsets may repeat and the body is simply written several times. The last entry points at 0x990 with 7/8 02:30:00, so the test can tell the final chain apart and confirm the parser walked the whole table, not just the first 256 or 44 entries. Both bodies end well inside table + 4096.

The assertions are `NumberOfProgramChains` of 300, an array of length 300, 299 copies of the shared string, and the distinct last string.

I also sharpen the two existing scenario tests, because they already check the behaviour that should not depend on where the table lives. In the menu test, a second VMG image with its table at sector 2 and two chains should still report two chains, both left null. That matches the existing comment that a VMG header takes its count from the table but fills in no chains.

In the folder scan, `VTS_02_0.IFO` is now written with its table at sector 2. The expected strings do not change, since its chain is still 00:05:30. The scan then also shows that `DvdTitleSet.GetProgramChainsFromIFOs` reaches the parser's pointer handling for every title set. The parse probably goes through the same routine as `priv_ParseIFO_VST`, but this pins it down from the outside.

I update the file's opening comment and the summaries so they say the table may sit at any sector and the count takes both bytes. Nothing is loosened: every existing assertion keeps its value, and `Put`, `Chain`, `Write` and `Time` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds IFO images byte by byte in a temporary folder of its own for each test and checks what
  * ParseIFO and DvdTitleSet read from them. Ifo lays out the header, the pointer to the chain table
- * and the table itself, and Chain supplies each five-byte chain body. Write stores an image and
+ * and the table itself, at sector 1 or at any sector a test asks for, with a two-byte count that
+ * allows more than 255 chains. Chain supplies each five-byte chain body. Write stores an image and
  * returns its path, which is handed to the parse routines. Time formats a parsed time with the
  * parser's own string routine, so the expected strings follow its format. The last test reads
  * static results (mIFO_VTS_Array, Allchains), which a second scan must replace.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Sector size in bytes. The table pointer at 0xCC counts in these units, so pointer 1 puts
-        /// the chain table at byte 2048.
+        /// the chain table at byte 2048 and pointer 2 at byte 4096.
         /// </summary>
         private const int Sector = 2048;
         /// <summary>
@@ -55,27 +56,38 @@
         /// </summary>
         private static byte[] Ifo(string header, params (int offset, byte[] body)[] chains)
         {
-            // The image has three sectors: the header, the chain table at sector 1, and room for
-            // chain bodies at offsets up to 4089.
-            byte[] ifo = new byte[3 * Sector];
+            return Ifo(header, 1, chains);
+        }
+
+        /// <summary>
+        /// An IFO with the program chain table at the given sector, which the pointer at 0xCC
+        /// names. The image holds the sectors before the table, the table's own sector and one
+        /// more, so the table and the chain bodies have 4096 bytes from the table start.
+        /// </summary>
+        private static byte[] Ifo(string header, int tableSector, params (int offset, byte[] body)[] chains)
+        {
+            int table = tableSector * Sector;
+            // For a table at sector 1 the image has three sectors: the header, the chain table,
+            // and room for chain bodies at offsets up to 4089.
+            byte[] ifo = new byte[(tableSector + 2) * Sector];
             Put(ifo, 0, Encoding.ASCII.GetBytes(header));
-            // A big-endian pointer of 1, which SectorPointer_VTS_PGCI reads back.
-            Put(ifo, 0xCC, 0, 0, 0, 1);
-            // A two-byte count. Only the low byte is written and the high byte stays zero.
-            Put(ifo, Sector, 0, (byte)chains.Length);
+            // A big-endian pointer to the table's sector, which SectorPointer_VTS_PGCI reads back.
+            Put(ifo, 0xCC, (byte)(tableSector >> 24), (byte)(tableSector >> 16), (byte)(tableSector >> 8), (byte)tableSector);
+            // A two-byte big-endian count, so a table of more than 255 chains can be built.
+            Put(ifo, table, (byte)(chains.Length >> 8), (byte)chains.Length);
             for (int n = 0; n < chains.Length; n++)
             {
                 int offset = chains[n].offset;
                 // Table entries are eight bytes each, starting at byte 8 of the table, and the
                 // offset fills the last four bytes big-endian. For n = 1 and offset 0x200, the
-                // bytes 00 00 02 00 go to 2048 + 20.
-                Put(ifo, Sector + 12 + 8 * n, (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset);
+                // bytes 00 00 02 00 go to table + 20.
+                Put(ifo, table + 12 + 8 * n, (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset);
                 // A body starts two bytes into its chain, so its last byte lies at table + offset
-                // + 6. The body is written only if that byte is inside the file. Offset 0x2000
-                // fails the test (10246 is past 6143), so that chain stays zeros. Offset 4089 ends
-                // exactly at 6143, the file's last byte.
-                if (Sector + chains[n].offset + 6 < ifo.Length)
-                    Put(ifo, Sector + chains[n].offset + 2, chains[n].body);
+                // + 6. The body is written only if that byte is inside the file. With the table at
+                // sector 1, offset 0x2000 fails the test (10246 is past 6143), so that chain stays
+                // zeros, and offset 4089 ends exactly at 6143, the file's last byte.
+                if (table + chains[n].offset + 6 < ifo.Length)
+                    Put(ifo, table + chains[n].offset + 2, chains[n].body);
             }
             return ifo;
         }
@@ -140,6 +152,55 @@
             Assert.Equal(new[] { "5/6 01:59:39", "1/1 00:58:09", "0/0 00:00:00", "2/3 02:00:10" }, seen);
         }
 
+        // Sector 0x101 makes the pointer's third byte count as well as its last.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0x101)]
+        public void ChainTableIsFoundWhereverThePointerSendsIt(int tableSector)
+        {
+            byte[] ifo = Ifo("DVDVIDEO-VTS", tableSector,
+                (0x100, Chain(3, 4, 0x00, 0x42, 0x17)),
+                (0x180, Chain(1, 2, 0x01, 0x00, 0x05)));
+            // A decoy table at sector 1, where the pointer does not lead: a count of 7 and a
+            // first entry whose body reads 9/9 09:09:09.
+            Put(ifo, Sector, 0, 7);
+            Put(ifo, Sector + 12, 0, 0, 0x01, 0x00);
+            Put(ifo, Sector + 0x100 + 2, Chain(9, 9, 0x09, 0x09, 0x09));
+            string path = Write("VTS_03_0.IFO", ifo);
+
+            ParseIFO.IFO_VST_Parse set = (ParseIFO.IFO_VST_Parse)Ui.Call(new ParseIFO(), "priv_ParseIFO_VST", path);
+
+            Assert.Equal(tableSector, set.SectorPointer_VTS_PGCI);
+            Assert.Equal(2, set.NumberOfProgramChains);
+            Assert.Equal(2, set.ProgramChainInformation.Length);
+            string[] seen = Array.ConvertAll(set.ProgramChainInformation,
+                c => c.NumberOfPrograms + "/" + c.NumberOfCells + " " + Time(c.PlayBackTime));
+            Assert.Equal(new[] { "3/4 00:42:17", "1/2 01:00:05" }, seen);
+        }
+
+        [Fact]
+        public void ChainCountTakesBothOfItsBytes()
+        {
+            // 300 chains give the count bytes 01 2C; the low byte alone would say 44. The table
+            // ends at byte 8 + 8 * 300 = 2408, so the bodies sit just past it, at 0x980 for all
+            // but the last chain and at 0x990 for the last.
+            (int offset, byte[] body)[] chains = new (int offset, byte[] body)[300];
+            for (int n = 0; n < chains.Length - 1; n++)
+                chains[n] = (0x980, Chain(1, 1, 0x00, 0x00, 0x15));
+            chains[chains.Length - 1] = (0x990, Chain(7, 8, 0x02, 0x30, 0x00));
+            string path = Write("VTS_04_0.IFO", Ifo("DVDVIDEO-VTS", chains));
+
+            ParseIFO.IFO_VST_Parse set = (ParseIFO.IFO_VST_Parse)Ui.Call(new ParseIFO(), "priv_ParseIFO_VST", path);
+
+            Assert.Equal(300, set.NumberOfProgramChains);
+            Assert.Equal(300, set.ProgramChainInformation.Length);
+            string[] seen = Array.ConvertAll(set.ProgramChainInformation,
+                c => c.NumberOfPrograms + "/" + c.NumberOfCells + " " + Time(c.PlayBackTime));
+            Assert.Equal(299, Array.FindAll(seen, s => s == "1/1 00:00:15").Length);
+            // The last entry is read too, so the whole table was walked.
+            Assert.Equal("7/8 02:30:00", seen[299]);
+        }
+
         // A cell's time bytes are BCD: each digit pair up to 59 gives its decimal value.
         [Fact]
         public void BcdTimeByteGivesItsDecimalValue()
@@ -158,6 +219,15 @@
             // in.
             Assert.Null(set.ProgramChainInformation[0]);
 
+            // The same holds with the menu's table at sector 2.
+            string later = Write("VIDEO_TS_2.IFO", Ifo("DVDVIDEO-VMG", 2,
+                (0x100, Chain(1, 1, 0x01, 0x00, 0x00)),
+                (0x180, Chain(2, 2, 0x00, 0x30, 0x00))));
+            set = (ParseIFO.IFO_VST_Parse)Ui.Call(new ParseIFO(), "priv_ParseIFO_VST", later);
+            Assert.Equal(2, set.NumberOfProgramChains);
+            Assert.Null(set.ProgramChainInformation[0]);
+            Assert.Null(set.ProgramChainInformation[1]);
+
             // No file with this name is written to the folder.
             set = (ParseIFO.IFO_VST_Parse)Ui.Call(new ParseIFO(), "priv_ParseIFO_VST", this.folder + "VTS_09_0.IFO");
             Assert.Equal("", set.IFO_FileName);
@@ -167,7 +237,9 @@
         [Fact]
         public void TitleSetChainsComeFromEveryTitleSetInFileOrder()
         {
-            Write("VTS_02_0.IFO", Ifo("DVDVIDEO-VTS", (0x100, Chain(1, 1, 0x00, 0x05, 0x30))));
+            // This title set keeps its chain table at sector 2, so the scan has to follow each
+            // file's own pointer.
+            Write("VTS_02_0.IFO", Ifo("DVDVIDEO-VTS", 2, (0x100, Chain(1, 1, 0x00, 0x05, 0x30))));
             Write("VIDEO_TS.IFO", Ifo("DVDVIDEO-VMG", (0x100, Chain(1, 1, 0x03, 0x00, 0x00))));
             Write("VTS_01_0.IFO", Ifo("DVDVIDEO-VTS",
                 (0x100, Chain(4, 4, 0x01, 0x59, 0x39)),
